The strap-in's per-frame code is harder to follow than it should be. The fade in, hold and fade out of the reach is packed into one nested conditional. Choosing the reaching arm repeats the side lookup for every bone and arm length. The code that picks the hand nearer the binding is written out by hand. Each of these pieces should read as what it means, without changing any pose, timing or log line. The arm-swing helper should also be easier for the sibling layers to call for a whole side.

Every frame after a reset, LateUpdate advances `clock` and turns it into a weight `w` with a two-level conditional expression. It eases in over `reach`, stays at 1 through `hold`, and eases out over `rise`, with `Mathf.Max(rise, 0.001f)` guarding the division. Only after computing `w` does it check whether the whole sequence is over, and if so it calls Done and throws `w` away. The phase logic is correct, but it is spread across one long ternary, which makes it hard to read and hard to reason about at the boundaries.

The arm part has the same problem. To decide which hand reaches, the code compares the squared distances of the two hand bones to the binding. Both halves spell out `b[RigSkeleton.SideBone(RigSkeleton.Hand, ...)]`. Then it computes a side index `s` and a hand bone index, and passes `SideBone(UpperArm, left)`, `SideBone(LowerArm, left)`, the hand, `skel.upperArm[s]` and `skel.lowerArm[s]` to Swing. The bone Swing moves and the lengths it uses are all fixed once we know the skeleton and the side. Every caller still has to assemble them by hand, so a slip that mixes sides between a bone and a length would compile without complaint. Another layer in this folder makes the same kind of seven-argument call.

I plan three things. First, a private `Weight(float t)` method that states the three phases as plain early returns. Second, a side-level `Swing(RigSkeleton skel, bool left, Vector3 to, Vector3 elbowTo)` overload that resolves the three bones and two lengths and forwards to the existing transform-level Swing. Third, a `LeftNearer(RigSkeleton skel, Vector3 point)` helper for the nearest-hand choice. LateUpdate then reads as: advance, finish if over, weigh, find the binding, pick a side, bow, swing.

I keep the existing seven-argument Swing exactly as it is. The sibling layer calls it with its own bones and lengths, and that call must keep compiling and keep doing the same thing. The new overload has four parameters, so overload resolution cannot confuse the two. I make it public static next to the original, because the class summary already presents the arm swing as something the other layers share. I considered folding the nearer-hand test into the side overload. But the strap-in needs `left` before the swing, to pick the hand whose current position the target lerps from. So the two stay separate.

The one ordering change is that the "strapped in" check moves ahead of the weight computation. This is safe because `w` was never used on that path. Done still receives the same `clock`, so the log line is unchanged. With reach 0.5, hold 0.6 and rise 0.45, take a frame where clock reaches 1.6. It is at or past 1.55 both before and after, so the sequence ends there with the same message and no pose applied.

For the weight, the same defaults give these values. At clock 0.25 the old ternary yields Smooth(0.5) = 0.5, and Weight returns the same through its first branch. At 0.8 both give 1. At 1.325 the old expression gives 1 − Smooth((1.325 − 1.1) / 0.45) = 1 − Smooth(0.5) = 0.5, and the third branch computes the same. At the boundaries, `t < reach` and `t < reach + hold` keep their strict comparisons, and the guard on `rise` stays. A zero `reach` still never divides, because `t < 0` is false for a running clock.

The nearer-hand helper keeps the strict `<` on squared magnitudes. If both hands are exactly equidistant the right hand reaches, as today. The chest bow, the target lerp toward `binding + Vector3.up * 0.05f` and the elbow hint `-fwd - Vector3.up * 0.5f` are untouched. The hand index is still computed locally because the lerp needs the hand's position.

A test should pin down the weight curve at a few clock values in each phase and at the exact phase boundaries, and check that it matches the old expression. It should also check that the side overload of Swing leaves the same upper arm, forearm and hand rotations as the explicit call with the matching side's bones and lengths. And it should confirm that the strap-in still ends with "strapped in" on the first frame where the clock reaches the total length.

@@ -71,28 +71,51 @@
             hand.rotation = handRot;
         }
 
+        /// <summary>Swings the arm on the given side of the skeleton so its hand reaches to, using
+        /// that side's upper arm, forearm and hand bones and its arm lengths.</summary>
+        public static void Swing(RigSkeleton skel, bool left, Vector3 to, Vector3 elbowTo)
+        {
+            Transform[] b = skel.bones;
+            int s = RigSkeleton.SideIndex(left);
+            Swing(b[RigSkeleton.SideBone(RigSkeleton.UpperArm, left)], b[RigSkeleton.SideBone(RigSkeleton.LowerArm, left)],
+                b[RigSkeleton.SideBone(RigSkeleton.Hand, left)], to, elbowTo, skel.upperArm[s], skel.lowerArm[s]);
+        }
+
+        /// <summary>True when the left hand is nearer the point than the right one.</summary>
+        public static bool LeftNearer(RigSkeleton skel, Vector3 point)
+        {
+            Transform[] b = skel.bones;
+            return (b[RigSkeleton.SideBone(RigSkeleton.Hand, true)].position - point).sqrMagnitude
+                 < (b[RigSkeleton.SideBone(RigSkeleton.Hand, false)].position - point).sqrMagnitude;
+        }
+
         void LateUpdate()
         {
             if (clock < 0f || rig == null || rider == null || !rig.IsBound) return;
             if (rider.State == RideState.Bailed || rider.Speed > stillSpeed) { Done("cut"); return; }
             clock += Time.deltaTime;
-            float w = clock < reach ? Smooth(clock / reach)
-                : clock < reach + hold ? 1f : 1f - Smooth((clock - reach - hold) / Mathf.Max(rise, 0.001f));
             if (clock >= reach + hold + rise) { Done("strapped in"); return; }
+            float w = Weight(clock);
             if (rig.board == null || !rig.board.TryGetLocator("Loc_Binding_Rear", out Vector3 binding, out Quaternion _)) return;
 
             RigSkeleton skel = rig.Skeleton;
             Transform[] b = skel.bones;
             // The hand nearer the rear binding reaches for it.
-            bool left = (b[RigSkeleton.SideBone(RigSkeleton.Hand, true)].position - binding).sqrMagnitude
-                      < (b[RigSkeleton.SideBone(RigSkeleton.Hand, false)].position - binding).sqrMagnitude;
-            int s = RigSkeleton.SideIndex(left);
+            bool left = LeftNearer(skel, binding);
             int hand = RigSkeleton.SideBone(RigSkeleton.Hand, left);
             Vector3 fwd = rider.transform.forward;
             b[RigSkeleton.Chest].rotation = Quaternion.AngleAxis(bow * w, rider.transform.right) * b[RigSkeleton.Chest].rotation;
             Vector3 to = Vector3.Lerp(b[hand].position, binding + Vector3.up * 0.05f, w);
-            Swing(b[RigSkeleton.SideBone(RigSkeleton.UpperArm, left)], b[RigSkeleton.SideBone(RigSkeleton.LowerArm, left)], b[hand],
-                to, -fwd - Vector3.up * 0.5f, skel.upperArm[s], skel.lowerArm[s]);
+            Swing(skel, left, to, -fwd - Vector3.up * 0.5f);
+        }
+
+        /// <summary>How far into the reach the hand is at time t: eases in over reach, stays at 1
+        /// through hold, eases back out over rise.</summary>
+        float Weight(float t)
+        {
+            if (t < reach) return Smooth(t / reach);
+            if (t < reach + hold) return 1f;
+            return 1f - Smooth((t - reach - hold) / Mathf.Max(rise, 0.001f));
         }
 
         void Done(string how)
